When the resolution work behind the caching normalization provider fails, the exception that comes out says nothing about the code being analysed. One bad construct in a large type surfaces as a bare null reference or cast error, and nobody can tell which member, type, expression or variable was involved. Failures while collecting variables, resolving a type, finding a declaration or searching for references should name the elements concerned and keep the original error available. A variable that cannot be searched for should be rejected clearly. Successful results must not change. Errors raised while a caller walks a returned sequence are out of scope.

The provider sits between the normalization code and the resolution services, and it is the last place that knows both what was asked for and what is actually being worked on. Today it throws that knowledge away. RequestVariablesCache gathers the variables of the key and builds a VariablesCache, RequestResolvedScope hands the key to resolver.Resolve, and GetFirstDeclaration and GetReferences forward to the resolver and the searcher. None of these calls has any error handling, so whatever goes wrong below comes out with the message of the lower layer alone.

The gap is most awkward in the two memoized requests, because the work they do is wider than the request. The comment above the Resolve call says that the whole type is resolved rather than the element. If an element in one method triggers the first request and a construct in another method breaks the resolution, the element the caller holds is innocent. A useful message therefore has to carry both the key, which is what was processed, and the element, which is why it was processed. The variable collection has the same shape: it works on the member key while the request may come from something inside that member.

Take a request from an element that describes itself as Total, of runtime type Method, inside a type that describes itself as Order, of runtime type Class. Suppose Resolve throws a NullReferenceException with the usual English text. Under the present lines the caller gets exactly that, "Object reference not set to an instance of an object.", and only a stack trace to go on. Under the new lines it gets an InvalidOperationException reading "Failed to resolve references in Class 'Order', requested for Method 'Total': Object reference not set to an instance of an object.", with the NullReferenceException as its inner exception.

The second weakness is the cast in GetReferences. The method accepts an IBaseVariable and casts it to IElement in the argument list of FindLiteReferences. If a variable implementation is not an element, the caller sees an InvalidCastException that speaks about two types and not about a reference search. That is a bad argument rather than a failed search, so I treat it separately: an ArgumentException for the local parameter, saying that references to this variable cannot be searched for because it is not a source element. I do this before the resolver is requested, since there is no point in preparing a search that cannot start.

Null needs care here. Casting a null variable succeeds today and passes null on to the searcher, and I do not know that every caller avoids it. So the new check only rejects a variable that is non-null and not an element; a null still reaches FindLiteReferences as before. The same goes for a null scope or a null expression: I add no new rejection, and if the lower layer throws on them the message shows "(null)" in the relevant position, which is itself a good clue.

For the wrapper I choose InvalidOperationException with the cause attached. Returning null on failure is tempting, since a null result already exists for requests without a key, but it would make a broken type look like an element that simply has no key, and the duplicate analysis would quietly work from less information. Storing a failed entry in the dictionaries is also wrong, because a later request would then get an answer that nobody computed. As the Add calls stay after the work, a failure leaves the maps untouched and the next request for the key tries again, just as it does now.

The change of exception type is the one thing a caller can notice on the failing path. Code that catches a specific lower-level exception around this provider would have to look at InnerException instead. Probably nobody depends on that, because these exceptions are accidental rather than promised, but the catch sites around the normalization code still have to be checked. None of the wrapped calls is given a cancellation token, so I see no need to single out cancellation.

Describing an element has to be done with what is certainly available. I use the runtime type name together with ToString, and drop the text when it is empty or merely repeats the full type name, so that an element without its own ToString does not print its type twice. An element tree that has just broken resolution may also break while describing itself, so a failure inside ToString is swallowed there and only the type name is used. Losing the name is acceptable; replacing the real cause with a second error is not. The helper takes object, which lets it serve elements, expressions and variables alike without assuming how those interfaces relate.

The search returns an IEnumerable, so it may be evaluated lazily. In that case a try around FindLiteReferences sees only errors raised when the search starts. GetFirstReference consumes the sequence itself through FirstOrDefault, so I wrap that step too and give it the same wording. The call to GetReferences stays outside that try, otherwise a failure already described would be wrapped a second time with the same sentence. For callers that enumerate the sequence on their own I leave things alone: guarding every step would mean returning a different iterator and possibly changing when the search runs. The summary on GetReferences states this limit.

I keep RequestResolver outside every guarded block. If creating the shared resolver fails, that is not the fault of a particular type or variable, and blaming one would mislead. One nesting remains possible: VariablesCache receives the provider, so if its constructor asks for references, a failed search may be wrapped again by the variable collection. That reads well, since the outer message names the member and the inner one the variable.

Tests should pin down the failing paths with stub elements. An element whose type makes resolution throw should produce a message containing both descriptions, with the original exception as InnerException, and a second request should attempt the work again instead of finding an entry. A stub variable that is not an element should give an ArgumentException whose ParamName is local, and one whose ToString throws should still be reported by type name.

The successful paths deserve a check as well: two requests from the same member should still return the same VariablesCache, and two from the same type the same ScopeResolveResult. The order of work inside the guarded blocks is the present one, and the arguments passed to Resolve, FindFirstDeclaration and FindLiteReferences have the same values, so results should match what callers get now.

@@ -4,8 +4,10 @@
  * elements of the same member or type return the same object. A single SourceTreeResolver with its
  * resolving cache is created lazily and shared by every call. Elements with no member or type key
  * yield null instead of a computed result. Entries are never removed, so later requests get the
- * object built on the first request for that key.
+ * object built on the first request for that key. When the underlying work fails, nothing is stored
+ * and an InvalidOperationException names the elements involved and carries the original exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 namespace DevExpress.SolriNex.StructuralParser.CodeAnalysis.Duplication.Normalization {
@@ -47,6 +49,28 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Names an element, expression or variable for an error message. Never throws, so that
+		/// describing a broken element cannot hide the failure being reported.
+		/// </summary>
+		private static string Describe(object item) {
+			if(item == null)
+				return "(null)";
+			string text = null;
+			try {
+				text = item.ToString();
+			}
+			catch(Exception) {
+				// The type name alone has to do.
+			}
+			Type type = item.GetType();
+			if(string.IsNullOrEmpty(text) || text == type.FullName)
+				return type.Name;
+			return type.Name + " '" + text + "'";
+		}
+		private static InvalidOperationException CreateRequestException(string action, Exception cause) {
+			return new InvalidOperationException("Failed to " + action + ": " + cause.Message, cause);
+		}
 		public ISourceTreeResolver RequestResolver() {
 			if(_CachedResolver != null)
 				return _CachedResolver;
@@ -65,11 +89,16 @@
 			VariablesCache result;
 			if(_VariablesCacheMap.TryGetValue(key, out result))
 				return result;
-			IEnumerable<IElement> variables = NormalizationUtils.GetParamsAndLocals(key);
-			IEnumerable<IBaseVariable> list = NormalizationUtils.ConvertToList<IBaseVariable>(variables);
-			// The cache keeps the element from the first request for this member, even when later
-			// requests come from other elements of it.
-			result = new VariablesCache(this, element, list);
+			try {
+				IEnumerable<IElement> variables = NormalizationUtils.GetParamsAndLocals(key);
+				IEnumerable<IBaseVariable> list = NormalizationUtils.ConvertToList<IBaseVariable>(variables);
+				// The cache keeps the element from the first request for this member, even when later
+				// requests come from other elements of it.
+				result = new VariablesCache(this, element, list);
+			}
+			catch(Exception ex) {
+				throw CreateRequestException("collect variables of " + Describe(key) + ", requested for " + Describe(element), ex);
+			}
 			_VariablesCacheMap.Add(key, result);
 			return result;
 		}
@@ -87,33 +116,58 @@
 			ISourceTreeResolver sourceResolver = RequestResolver();
 			// The whole type is resolved rather than the element, with resolveSingle false, so the
 			// one stored result serves every element of the type.
-			result = resolver.Resolve(key, false, sourceResolver);
+			try {
+				result = resolver.Resolve(key, false, sourceResolver);
+			}
+			catch(Exception ex) {
+				// The fault may lie anywhere in the type, so name the type as well as the element.
+				throw CreateRequestException("resolve references in " + Describe(key) + ", requested for " + Describe(element), ex);
+			}
 			_ResolvedScopeCache.Add(key, result);
 			return result;
 		}
 		public IElement GetFirstDeclaration(IExpression expr){
 	        ISourceTreeResolver sourceResolver = RequestResolver();
-			return sourceResolver.FindFirstDeclaration(expr);
+			try {
+				return sourceResolver.FindFirstDeclaration(expr);
+			}
+			catch(Exception ex) {
+				throw CreateRequestException("find the first declaration for " + Describe(expr), ex);
+			}
 		}
 		public IElement GetFirstReference(IElement scope, IBaseVariable variable){
 	        IEnumerable<IElement> refs = GetReferences(scope, variable, 1);
-			return NormalizationUtils.FirstOrDefault<IElement>(refs);
+			// The search may run only when the sequence is read, so reading it is guarded too.
+			try {
+				return NormalizationUtils.FirstOrDefault<IElement>(refs);
+			}
+			catch(Exception ex) {
+				throw CreateRequestException("search for references to " + Describe(variable) + " in " + Describe(scope), ex);
+			}
 		}
 		public IEnumerable<IElement> GetReferences(IElement scope, IBaseVariable local){
 			return GetReferences(scope, local, -1);
 		}
 		/// <summary>
 		/// Reference searches are not cached; each call builds a new searcher on the shared
-		/// resolver.
+		/// resolver. Errors raised while the caller enumerates the result are not wrapped.
 		/// </summary>
 		public IEnumerable<IElement> GetReferences(IElement scope, IBaseVariable local, int count){
+			IElement variable = local as IElement;
+			if(local != null && variable == null)
+				throw new ArgumentException("Cannot search for references to " + Describe(local) + ": the variable is not a source element.", "local");
 			ISourceTreeResolver sourceResolver = RequestResolver();
 			ReferenceSearcher searcher = new ReferenceSearcher(sourceResolver);
 			searcher.UseFilters = false;
 			searcher.UseProjectCache = false;
 			searcher.CheckReferenceLocation = false;
 			searcher.UsesExternalResolver = true;
-			return searcher.FindLiteReferences(scope, (IElement)local, count);
+			try {
+				return searcher.FindLiteReferences(scope, variable, count);
+			}
+			catch(Exception ex) {
+				throw CreateRequestException("search for references to " + Describe(local) + " in " + Describe(scope), ex);
+			}
 		}
 		#endregion
 	}
